The store screen has no way to learn that the in-app promo banner has finished loading. Its only option is to keep calling RequestBanner, and the first completed call disables the banner for good. Callers need a side-effect-free readiness check and a notification when a banner becomes available.

Today the loader puts a banner in place silently. LoadItemAsync stores the PromoBannerOriginal in `_loadingData[lang].banner` and writes a log line, and that is all. The only public way to find out anything is RequestBanner. It returns null while loading is still running, but once the language set counts as completed it sets the disabled flag, stops the timer and sends the analytics event. A screen that wants to show the banner only once it exists has to poll that one-shot call. It cannot tell "not yet loaded" apart from "nothing to show" until the final, irreversible call.

I want two things that fit this loader's job. The first is a read-only property that says whether a banner for the current language is loaded and display is not disabled. The second is an event raised when such a banner arrives. I avoid calling `isCompleted` in the property because that getter logs on every read, and it also counts as true when every app has failed, which is not the same as having a banner. Checking `banner != null` directly is the accurate test. Because banners are Unity objects, the check also turns false after WaitAndRelease destroys them. I raise the event from LoadItemAsync, right after the banner is assigned. That is the single point where a banner comes into being, so there is no need for a separate poller in Update.

One edge case is a load that finishes for a language other than the current one, for example after a language switch. No event should fire, because RequestBanner reads `currentLang` and would not hand that banner out. Another is a load that finishes after the banner was already shown. The disabled flag then makes IsBannerReady false, so no event fires. The event carries no arguments, so callers are not given the original object, which must stay owned by the loader. Existing callers that only add the component are unaffected. A test should check that the event fires once for a matching language and stays silent when display is disabled.

Here is an example with the current language ML_EN and a bundle that loads. Today nothing signals completion. With the change, BannerReady fires and IsBannerReady reads true until RequestBanner sets the disabled flag. If the language switched to another value before the load finished, IsBannerReady stays false and no event fires.

@@ -92,6 +92,25 @@
 		private float _ticker;
 		private bool _runTimer;
 
+		/// <summary>
+		/// Raised when a banner for the current language has finished loading, so the store screen
+		/// can call RequestBanner right away instead of polling it.
+		/// </summary>
+		public event Action BannerReady;
+
+		/// <summary>
+		/// True when a banner for the current language is loaded and display is not disabled.
+		/// Reading it has no side effects, unlike RequestBanner.
+		/// </summary>
+		public bool IsBannerReady
+		{
+			get
+			{
+				var lang = GlobalSingletonBehaviour<AppState>.instance.currentLang;
+				return !BannerDisplayIsDisabled && _loadingData.ContainsKey(lang) && _loadingData[lang].banner != null;
+			}
+		}
+
 		public bool BannerDisplayIsDisabled
 		{
 			get
@@ -366,6 +385,12 @@
 
 			if (AppSettings.instance.promo.logInappBanner)
 				Debug.Log("CP/Inapp banner: Banner is ready for lang = " + lang + " at " + Time.time);
+
+			// Only a banner for the language shown now can be handed out by RequestBanner.
+			if (BannerReady != null && lang == GlobalSingletonBehaviour<AppState>.instance.currentLang && IsBannerReady)
+			{
+				BannerReady();
+			}
 		}
 
 		/// <summary>
